When a test helper waits for the game and gives up, the failure reads only as a bare "Assert.True() Failure", with no word on what it was waiting for or how far the game had got. A stuck boot, a class screen that never opens and a teleport that never lands all look the same. Failed waits should say what was awaited, how many frames passed, and what state the area and fade were in.

Until steps frames while the condition is false, up to cMax of them, and then calls Assert.True(f()). When that assertion fails, xunit can only report that a boolean was false. The lambda is opaque, so the message names neither the condition nor the frame budget, and it says nothing of the game's state at that moment. The shared steps make this worse. NewGame waits three times in a row, for the title, the class screen and the homestead, so a failure inside NewGame does not even tell which stage stalled.

I want Until to accept an optional description of what it waits for and to pass a real message to Assert.True. The message should carry that description, the frame count and a short account of where the game stands. A third optional parameter, strWhat, defaulting to null, keeps every existing call working. Calls such as Until(TestGame.AtTitle, 300) or Until(() => ...) compile and behave as before, and nothing changes when the wait succeeds. I considered reading the caller's expression text through a caller-argument attribute, which would need no change at call sites. But that depends on a newer language version than this project may target, and a plain phrase like "the class screen" reads better in a failure than lambda source.

For the state, I only use what the file already reads: Waa.instance with its waaid, isLoaded and isLoadingOrGoingToLoad, plus FadeState.isFading. Those are the parts that Settled and InArea test apart from the state machine, so the report shows which of those parts were false. Waa.instance can be null, for example before the main scene has loaded or during MainScene tests, so the helper returns "no area" in that case and does not dereference it. I leave the state machine out because Machine goes through WestOfLoathing.instance, which may be null early on, and I have no state-name accessor I can rely on. The helper gets its own name rather than Where, so it cannot be mistaken for the LINQ call already used in Lines.

The message is built eagerly on every Until call. That is a few property reads and one string, which costs little next to up to 600 frames. Here is an example. Suppose NewGame stalls before the class screen while the title area is still loaded and fading. Today the failure says only that True was expected and False was found. After the change it reads roughly "the class screen did not hold after 600 frames; area <title waaid>, loaded True, loading or going to False, fading True". A wait in NewGameIn for "dodge" that never lands would begin "arrival in dodge did not hold after 600 frames".

Along with Until, NewGame's three waits and NewGameIn's wait should name their stages, since those are the helpers most tests go through. The comment on Until has to describe the new message. A quick check is a test that waits with cMax of zero on a condition that is always false. It should fail with a message containing the given description and "0 frames", and a passing wait must not change.

@@ -58,11 +58,20 @@
     internal static bool InArea(string strWaa) =>
         Machine.IsState(GameplayState.NAME) && Settled() && Waa.instance.waaid == strWaa && !FadeState.isFading;
 
-    // Frames until f holds, at most cMax of them; then it must hold.
-    internal static void Until(Func<bool> f, int cMax = 600)
+    // Frames until f holds, at most cMax of them; then it must hold, or the failure says what was awaited
+    // (strWhat, if given), after how many frames, and where the game stands.
+    internal static void Until(Func<bool> f, int cMax = 600, string strWhat = null)
     {
         for (int i = 0; i < cMax && !f(); i++) StandIn.Frame();
-        Assert.True(f());
+        Assert.True(f(), $"{strWhat ?? "the condition"} did not hold after {cMax} frames; {Situation()}");
+    }
+
+    // Where the game stands, for a failure to read: the area, its load and the fade.
+    internal static string Situation()
+    {
+        var waa = Waa.instance;
+        if (waa == null) return "no area";
+        return $"area {waa.waaid}, loaded {waa.isLoaded}, loading or going to {waa.isLoadingOrGoingToLoad}, fading {FadeState.isFading}";
     }
 
     internal static void Frames(int c) { for (int i = 0; i < c; i++) StandIn.Frame(); }
@@ -100,11 +109,11 @@
     internal static void NewGame(string strClass = "muscle")
     {
         Boot();
-        Until(AtTitle);
+        Until(AtTitle, strWhat: "the title");
         Wol.StartGameplay(SavedGame.NewGame("Bob", "Earp", "Bob Earp", false, 100, null));
-        Until(() => Machine.IsState(ChooseClassState.NAME));
+        Until(() => Machine.IsState(ChooseClassState.NAME), strWhat: "the class screen");
         ClickButton(strClass);
-        Until(() => InArea("homestead"));
+        Until(() => InArea("homestead"), strWhat: "the homestead");
     }
 
     // From the title, a new game teleported into the area.
@@ -112,6 +121,7 @@
     {
         Wol.StartGameplay(SavedGame.NewGame("Ada", "Smith", "Ada Smith", true, meat, null));
         Waa.TeleportToWaa(strWaa);
-        Until(() => Waa.instance.waaid == strWaa && !Waa.instance.isLoadingOrGoingToLoad && !FadeState.isFading);
+        Until(() => Waa.instance.waaid == strWaa && !Waa.instance.isLoadingOrGoingToLoad && !FadeState.isFading,
+            strWhat: "arrival in " + strWaa);
     }
 }
